The straight gun can only fire a single fan per trigger pull. Designers who want a short burst, such as three quick fans from one shot, have no way to set that up. Each gun should be able to fire a configurable number of volleys per pull, with a configurable pause between them. The default must stay at one volley so existing guns behave exactly as they do now. The gun also must not get stuck unable to fire if it is disabled while a delayed shot or a burst is still waiting.

Today `Fire` checks the cooldown against `LastShoot` and `ShootDelay`, refuses if `firing` is set, then sets `firing` and starts `FireTime`. `FireTime` waits `DelayStartTime` if `Delay` is true. It then plays the muzzle effect, sound and `TrunkEffect`, stamps `LastShoot`, spends one of `SpelledShoots` if any are stored, flattens the aim to pure yaw, drops `from` to one unit above the ground, and spawns `Projectiles` copies in the alternating fan. The last thing it does is clear `firing`. Everything after the optional delay happens in a single frame, so one pull always gives exactly one fan.

What is missing is a burst. A gun of this kind naturally wants to send two or three fans in quick succession from one pull, and the only workaround now is to lower `ShootDelay`. That changes the sustained fire rate and does not produce a burst rhythm at all. The coroutine is already in place, and `firing` already exists to keep a second coroutine out while one is still waiting. So the natural home for a burst is inside `FireTime`: repeat the volley part with a wait in between.

I am adding two public fields on this class, `BurstCount` and `BurstInterval`. They default to 1 and 0.1 seconds. The component is created elsewhere with `AddComponent<StraightGun>()`, so a gun that nobody configures gets a burst of one. With one volley the loop never reaches its wait, so the timing and output match today's single fan. I keep the fields on this class rather than on `GunBase` because only the straight fan has this behaviour, and the base is probably shared by other guns that should not grow fields they ignore.

The shape of `FireTime` changes. The yaw-only rotation and the ground-level `from` are computed once, after the start delay, just as they are now. A loop then runs `Mathf.Max(1, BurstCount)` volleys, so a zero or negative count still fires once instead of silently doing nothing. Before every volley except the first, the loop yields a `WaitForSeconds(BurstInterval)`. Each volley plays the effects, stamps `LastShoot`, spends a stored penetrating shot if one remains, and spawns the fan. Only after the last volley is `firing` cleared.

To keep the loop readable, I move the effects into `PlayShotEffects` and the fan spawning into `SpawnFan`. `SpawnFan` takes `from`, the flattened `rotation`, the `spelled` flag and the `WeaponManager`. It owns `left`, `leftCount` and `rightCount`, so every volley starts its alternation fresh at 0, +angle, -angle and so on, instead of carrying counts over and spreading ever wider. The body of the fan loop, including the damage and speed factors from the weapon and the `Setup` call, stays as it is. Only its position in the file changes.

I considered letting later volleys follow the gun by re-reading `transform.position`. I decided against it. `Fire` receives `from` and `to` explicitly, and the delayed shot already fires from the position captured at the pull, not from where the gun is once the delay ends. A burst that keeps the pull-time origin and aim is consistent with that. Tracking movement would also need a choice about whether `to` follows too, which the caller has not asked for. The muzzle effect still spawns at `transform.position` for every volley, as it does for the single volley today.

How stored penetrating shots are spent needs a decision. Today one pull spends one of `SpelledShoots`, and every projectile in that fan penetrates. I treat each volley as a shot, so each volley spends one stored shot while any remain. A burst of three with two stored shots fires two penetrating fans and then a normal one. That keeps the existing rule that a penetrating shot covers a whole fan, and it keeps stored shots tied to fans actually fired. The comment next to the `Setup` call says one stored shot is spent for the fan, so I reword it to say that this happens per volley.

Cooldown timing also matters. `LastShoot` is stamped on every volley, so it ends up at the time of the last one, and `ShootDelay` counts from the end of the burst. While the burst runs, `Fire` is already blocked by `firing`, so stamping per volley costs nothing. It also means the cooldown can expire partway through a long burst only if BurstInterval exceeds ShootDelay. The comment in `Fire` explains that the flag exists because `LastShoot` is set only once the delay ends. That is now incomplete, so I extend it to cover a running burst as well.

A burst makes an existing weakness much easier to hit. Unity stops a component's coroutines when its GameObject is deactivated. If that happens during the start delay, or now between volleys, `FireTime` never reaches `firing = false`, and `Fire` returns false forever after. I add an `OnDisable` that clears `firing`, so a gun that is switched off mid-burst can fire again once it is re-enabled. The half-finished burst is simply abandoned, which seems right for a weapon that was put away. `GunBase` probably does not declare its own `OnDisable`; that still has to be checked, since a base message method would need to be called from here.

Some edge cases need care. A `BurstInterval` of zero or below still yields a `WaitForSeconds`, which waits at least one frame. Volleys never stack into the same frame, so the muzzle effects and sounds stay distinguishable. `WaitForSeconds` uses scaled time, just like the existing start delay, so a paused game pauses a burst as well. The `weapon != null` checks run again on each volley. If the weapon manager is destroyed between volleys, the volley still fires with base damage and speed, without the trunk effect, just as a null weapon does today.

An example. With `Projectiles` 4, `MultipleProjectilesAngle` 10, no start delay, `SpelledShoots` 2 and the default `BurstCount` of 1, a pull at time 0 gives one fan at 0, +10, -10 and +20 degrees, all penetrating. `SpelledShoots` drops to 1 and `LastShoot` is 0. That matches what happens today.

With `BurstCount` 3 and `BurstInterval` 0.1, the same pull gives three such fans at roughly 0, 0.1 and 0.2 seconds, twelve projectiles in all. The first two fans penetrate, the third uses `ArmorPiercingOrSplash`, `SpelledShoots` ends at 0, and `LastShoot` ends near 0.2. The next pull is accepted once more than `ShootDelay` has passed since then. Every fan uses the same origin and the same flattened aim.

A test should pin down several things. A default component fires exactly one fan per pull with today's angles. A burst of N fires N fans, each restarting the alternation at the aim. A `BurstCount` of 0 still fires once. Stored penetrating shots are spent one per volley until they run out. `LastShoot` is taken from the last volley. `Fire` returns false throughout a running burst. Disabling the component mid-burst and enabling it again lets the next `Fire` succeed once the cooldown allows.

@@ -1,8 +1,9 @@
 /*
- * Fires a fan of straight, level projectiles, optionally after a start delay. Fire checks the
- * cooldown and the firing flag, then starts the FireTime coroutine. FireTime plays the effects,
- * starts the cooldown, spends a stored penetrating shot, and spawns Projectiles copies that
- * alternate right and left at growing angles around the aim.
+ * Fires a burst of fans of straight, level projectiles, optionally after a start delay. Fire checks
+ * the cooldown and the firing flag, then starts the FireTime coroutine. FireTime fires BurstCount
+ * volleys, BurstInterval seconds apart; each volley plays the effects, restarts the cooldown,
+ * spends a stored penetrating shot, and spawns Projectiles copies that alternate right and left at
+ * growing angles around the aim.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,8 +15,9 @@
         if (Time.time - LastShoot <= ShootDelay)
             return false;
 
-        // The firing flag blocks a second coroutine while a delayed shot is still waiting, because
-        // LastShoot is set only once the delay ends.
+        // The firing flag blocks a second coroutine while a delayed shot is still waiting or a burst
+        // is still running, because LastShoot is set only once the delay ends and again at every
+        // volley.
         if (firing == true)
             return false;
 
@@ -28,11 +30,62 @@
 
     private bool firing = false;
 
+    // Volleys fired per trigger pull; 1 keeps the single fan.
+    public int BurstCount = 1;
+
+    // Seconds between two volleys of the same burst.
+    public float BurstInterval = 0.1f;
+
+    // Unity stops coroutines when the component is disabled, so a shot waiting on its delay or in
+    // the middle of a burst would otherwise leave the firing flag set for good.
+    private void OnDisable()
+    {
+        firing = false;
+    }
+
     IEnumerator FireTime(bool Delay, Vector3 from, Vector3 to, WeaponManager weapon = null)
     {
         if (Delay)
             yield return new WaitForSeconds(DelayStartTime);
 
+        // Only the yaw toward the target is kept, so every projectile travels parallel to the
+        // ground.
+        var rot = Quaternion.LookRotation(to - from).eulerAngles;
+        rot.x = 0;
+        rot.z = 0;
+
+        Quaternion rotation = Quaternion.Euler(rot);
+
+        from.y = GamemodeManagerBase.Ground.position.y + 1;
+
+        // Every volley uses the origin and aim taken at the pull, like the delayed shot does.
+        var volleys = Mathf.Max(1, BurstCount);
+
+        for (var volley = 0; volley < volleys; volley++)
+        {
+            if (volley > 0)
+                yield return new WaitForSeconds(BurstInterval);
+
+            PlayShotEffects(weapon);
+
+            LastShoot = Time.time;
+
+            var spelled = false;
+
+            if (SpelledShoots > 0)
+            {
+                spelled = true;
+                SpelledShoots--;
+            }
+
+            SpawnFan(from, rotation, spelled, weapon);
+        }
+
+        firing = false;
+    }
+
+    private void PlayShotEffects(WeaponManager weapon)
+    {
         if (ShootEffect)
         {
             var effect = Instantiate(ShootEffect, transform.position, transform.rotation);
@@ -46,31 +99,15 @@
 
         if (weapon != null)
             weapon.TrunkEffect();
+    }
 
-        LastShoot = Time.time;
-
+    // Spawns one fan; the alternation restarts at the aim for every volley.
+    private void SpawnFan(Vector3 from, Quaternion rotation, bool spelled, WeaponManager weapon)
+    {
         var left = false;
-
-        var spelled = false;
-
-        if (SpelledShoots > 0)
-        {
-            spelled = true;
-            SpelledShoots--;
-        }
 
         var leftCount = 0;
         var rightCount = 0;
-
-        // Only the yaw toward the target is kept, so every projectile travels parallel to the
-        // ground.
-        var rot = Quaternion.LookRotation(to - from).eulerAngles;
-        rot.x = 0;
-        rot.z = 0;
-
-        Quaternion rotation = Quaternion.Euler(rot);
-
-        from.y = GamemodeManagerBase.Ground.position.y + 1;
 
         // With Projectiles 4 and an angle of 10, shots go at 0, +10, -10 and +20 degrees about the
         // aim: the first goes straight, then shots alternate sides, and each side's count grows.
@@ -115,10 +152,9 @@
             }
 
             // A penetrating shot applies to every projectile in the fan, though only one stored
-            // shot is spent.
+            // shot is spent per volley.
             go.GetComponent<ProjectileBase>().Setup(speed, IsRicochet, damage, AmountOfRicochets, IsShards ? AmountOfShards : 0, spelled == true ? Mathf.Infinity : ArmorPiercingOrSplash, LifeTime, Knockback, spelled, SelectedTeam, false, RadiusShards);
         }
 
-        firing = false;
     }
 }
